Zeroing this scale gives the caller no way to learn whether the zero command was ever sent. `Zero` cannot be awaited, the success flag it keeps is private, and the outcome of the last retry is thrown away, so a screen that offers a zero button cannot tell the operator to try again. Callers should be able to wait for a zero request on this scale and get a plain yes or no on whether the command went out, with an exception counting as no. Existing calls to `Zero` must keep the same command, retries, pauses and error logging.

`Zero` sends a five-byte command and tries again when the channel says the send failed. It makes at most three sends with 100 ms between them. The method already has to know whether each of the first two sends worked, since that is how it decides whether to retry. None of that knowledge reaches the code that asked for the zero.

Three things in the present lines stand in the way. The method is `async void`, so there is no task to wait on. The outcome goes into `_clearZeroResult`, which is a private field, so no caller can look at it. The third send is awaited but its result is not stored anywhere, so even the private flag is wrong in one case.

That case is easy to follow with values. Suppose the three sends report false, false and true. Today the flag is set to false at the start, set to false by the first send, set to false by the second, and then left alone while the third send succeeds. The command has gone out and the flag still says false. With the new lines the loop reaches its third pass, `SendAsync` yields true, and the awaited call returns true.

For sends that report false three times, today's flag ends as false, which happens to be right, but the caller still hears nothing. Under the new lines the loop runs out after the third attempt and the call returns false. If the first send reports true, both versions send once and stop, and the new call returns true without any pause.

The simplest idea would be to make the flag readable through a property. I don't want that. A caller that cannot await `Zero` would not know when to read it: false means both "still trying" and "failed". Two quick presses would also share the one field, and each would overwrite what the other had recorded. An event raised at the end would solve the timing but not the question of which press it belongs to.

Returning the result from an awaitable method answers both points. Each call carries its own outcome in its own task, and there is no shared state left to reset. I therefore add `ZeroWithResultAsync`, which returns `Task<bool>`, and let it own the sending. The field then has no purpose, because the value it was meant to hold is now the return value, so it goes.

`Zero` itself has to stay exactly as callers know it. It is an override with a `void` return, so its signature is fixed by the base type and I cannot turn it into something awaitable here. It becomes a thin call to the new method and ignores the answer. The alternative of leaving its body alone and writing a second copy of the sending for the new method would give two retry sequences that could drift apart.

What goes over the wire must not change. The present code spells the command out three times as decimal literals: 60, 90, 75, 62, 9. In hexadecimal, the way the setup command is written, that is 0x3C, 0x5A, 0x4B, 0x3E, 0x09. I put it once in `ZeroCommand` beside the setup command, with the same character comments. All attempts then use one array, and the loop needs only one send.

The retry limits also become names, `ZeroMaxAttempts` at 3 and `ZeroRetryDelay` at 100. The pause belongs before the second and third attempts only. If I waited after every failure, a call that fails three times would take another 100 ms before it could say so, and someone is now waiting for that answer. Guarding the delay with `attempt > 1` keeps the present order: send, pause, send, pause, send.

Exceptions need a deliberate choice. Today anything thrown while discarding the output buffer, sending or pausing is caught and logged with the text 清零异常, and no further attempt follows. I keep the catch in the new method, log the same text, and return false. Moving the catch up into `Zero` would leave awaiting callers to handle exceptions themselves, when all they want is a yes or no. Because the catch sits inside the awaited method, `Zero` stays safe as an `async void`. `DiscardOutBuffer` still runs once per call, ahead of the first send.

The meaning of true needs to be stated narrowly. It says that the channel reported the send as successful. It does not say that the scale accepted the command or that its display now reads zero, because nothing here reads a reply. I write that limit into the doc comment, since a caller could easily show "zeroed" where only "command sent" is justified. Confirming the effect would mean comparing later weight readings, which is a larger matter.

`YhETS_C15Scale` derives from this class, so it gains the method too. If it sends its own zero command by overriding `Zero`, the inherited method would still send this class's bytes, and that has to be checked. I make the new method virtual so that such a scale can replace the sending in one place and have both entry points follow. The method lives on this class rather than on the base type, so code that holds only the base type has to get at this class before it can ask for the result. Widening the base type would concern every other scale, and I leave that alone.

A test should use a channel stand-in whose send results can be scripted, if the channel allows one. It should pin false, false, true giving true after three sends, since that is the result lost today. It should also pin three failures giving false with exactly three sends, a first success giving true with exactly one, and a throwing send giving false with nothing escaping.

The same test should compare the bytes of every send with 60, 90, 75, 62, 9, and run the first scenario through `Zero` as well, to show that the old entry point still makes the same sends. Finally, the summary at the top of the file describes `Zero` as the place where the command is written and retried, so I bring that sentence in line with the new division of work.

@@ -3,8 +3,9 @@
  * sends a setup command and then runs the base initialization. SendGetWeightCmd writes the
  * request. ResolveWeightData finds a complete frame in whatever bytes were read and passes it to
  * ParsePbxData, which turns the status character, the seven-character weight text and the
- * two-character unit into a kilogram value and a WeightStatusNew. Zero writes a zero command
- * straight to the shared channel and retries when the send fails.
+ * two-character unit into a kilogram value and a WeightStatusNew. ZeroWithResultAsync writes a
+ * zero command straight to the shared channel, retries when the send fails and reports whether
+ * the command was sent. Zero does the same for callers that do not need the outcome.
  */
 using Printer.HardwareDevice.Device.Channel;
 using Printer.HardwareDevice.Paramter.Connect;
@@ -45,6 +46,18 @@
         };
 
         /// <summary>
+        /// 清零命令
+        /// </summary>
+        private static readonly byte[] ZeroCommand = new byte[]
+        {
+            0x3C, // <
+            0x5A, // Z
+            0x4B, // K
+            0x3E, // >
+            0x09  // Tab
+        };
+
+        /// <summary>
         /// 读取秤体称重命令
         /// </summary>
         private static readonly byte[] GetWeightCommand = new byte[]
@@ -58,16 +71,21 @@
         private const int ItemLength = 15;
 
         /// <summary>
+        /// 清零命令最多发送次数
+        /// </summary>
+        private const int ZeroMaxAttempts = 3;
+
+        /// <summary>
+        /// 清零命令重试间隔(毫秒)
+        /// </summary>
+        private const int ZeroRetryDelay = 100;
+
+        /// <summary>
         /// A frame is 15 bytes: 0x01 0x02, a status character at index 2, weight text at 3–9, unit
         /// text at 10–11, and 0x03 0x04 at 13–14.
         /// </summary>
         private static readonly byte[] ItemEndSign = new byte[] { 0x03, 0x04 };
         private static readonly byte[] ItemBeginSign = new byte[] { 0x01, 0x02 };
-
-        /// <summary>
-        /// 是否成功清零
-        /// </summary>
-        private bool _clearZeroResult = false;
 
         /// <summary>
         /// 构造函数
@@ -197,45 +215,42 @@
         /// </summary>
         public override async void Zero()
         {
-            // The flag is reset so it reflects only this call. The output buffer is discarded
-            // before the zero command is written.
-            _clearZeroResult = false;
+            // Callers cannot await this method, so the outcome is dropped here. Exceptions are
+            // caught and logged inside ZeroWithResultAsync.
+            await ZeroWithResultAsync();
+        }
+
+        /// <summary>
+        /// 清零，并返回清零命令是否发送成功
+        /// 返回true仅表示命令已通过串口发出，不代表秤体已完成清零
+        /// </summary>
+        /// <returns>命令发送成功返回true；多次发送失败或发生异常返回false</returns>
+        public virtual async Task<bool> ZeroWithResultAsync()
+        {
+            // The output buffer is discarded once, before the first zero command is written.
             try
             {
                 _channel.DiscardOutBuffer();
-                _clearZeroResult = await _channel.SendAsync(new byte[] { 60, //<
-                    90, //Z
-                    75, //K
-                    62, //>
-                    9 //Tab
-                });
-                // Up to three sends are made, 100 ms apart, stopping at the first one SendAsync
-                // reports as successful. Because the method is async void, callers cannot await
-                // it, so exceptions are caught and logged here.
-                if (!_clearZeroResult)
+                // Sends are made ZeroRetryDelay ms apart, stopping at the first one SendAsync
+                // reports as successful. There is no pause after the last attempt.
+                for (var attempt = 1; attempt <= ZeroMaxAttempts; attempt++)
                 {
-                    await Task.Delay(100);
-                    _clearZeroResult = await _channel.SendAsync(new byte[] { 60, //<
-                        90, //Z
-                        75, //K
-                        62, //>
-                        9 //Tab
-                    });
-                    if (!_clearZeroResult)
+                    if (attempt > 1)
                     {
-                        await Task.Delay(100);
-                        await _channel.SendAsync(new byte[] { 60, //<
-                        90, //Z
-                        75, //K
-                        62, //>
-                        9 //Tab
-                    });
+                        await Task.Delay(ZeroRetryDelay);
+                    }
+                    if (await _channel.SendAsync(ZeroCommand))
+                    {
+                        return true;
                     }
                 }
+                return false;
             }
             catch (System.Exception ex)
             {
+                // An exception ends the attempts and counts as a failed zero request.
                 _logger.Error(ex, "清零异常");
+                return false;
             }
         }
     }
